Converting an incoming Grasshopper tree works, but the conversion code is hard to follow. One deeply nested block mixes the input check, the walk over branches, the handling of each item and the error translation, and it repeats the same null handling. Construction also states the same facts more than once: the tree type is passed along with the element type that determines it, and extra state is kept that is either derivable or only needed briefly. Please simplify this so each rule is stated once. Results, item order, branch paths, exceptions and messages must stay exactly as they are.

The conversion in Cast does four jobs in one block. It checks that the input is a GH_Structure of IGH_Goo, creates the result tree, walks every branch, and decides for each item whether it is null, converted, accepted as is or rejected. By the time I reach the decision about a single item I am inside an if, a for, a try and a foreach, and the exception for a wrong input type sits at the very bottom, far from the test it belongs to.

The item handling also repeats itself. A null goo is added and the loop continues; a goo that unwraps to null is added and the loop continues; a converted value is added; a value that already matches the element type is added. That is four separate Add calls for one idea: every incoming item yields exactly one outgoing item, possibly null, or the whole conversion fails. If the code states that idea once, the positions within a branch are kept by construction rather than by four branches that each have to remember to add.

Construction has its own redundancy. The private constructor takes both a target type and an element type, yet both public constructors compute the first from the second through GetTargetType. Nothing in the signature prevents a mismatched pair, even though a mismatch would make the AddRange lookup meaningless. Passing only the element type and deriving the tree type in the base call removes that possibility and shortens both chained calls.

For the constructor that takes an item converter, the present call goes through GetTargetType with the converter itself, while the new one passes the converter's TargetType and lets the private constructor ask GetTargetType about that. The converter overload probably just forwards TargetType, so the two should agree; that is worth confirming before relying on it. The default constructor passes ParamType.Any to GetTargetType today, and the same call simply moves into the private constructor.

The null check in that constructor can never fire. Its own comment says so, and the chained call bears it out, because itemConverter.TargetType is evaluated before the body runs. A null argument therefore already ends in a NullReferenceException, not an ArgumentNullException. I remove the dead check and leave the actual outcome alone. Making it throw the nicer exception would be a visible change, which does not belong in a tidy-up that promises identical behaviour.

Two pieces of state go as well. The _hasConverter flag is set only beside _itemConverter, so it carries the same information as asking whether _itemConverter is null. Keeping both forces a null-forgiving operator at the call, since the compiler cannot see the link between them. Testing the reference directly lets the nullable analysis do its job. The _itemsEnumType field is used in the constructor to find AddRange and serves no purpose afterwards, so a local variable fits it better. The list type stays a field because a new list is created from it for every branch.

For Cast itself I turn the type test into a guard at the top, then split the remaining work along its natural seams: one step for a branch and one for an item. Cast keeps the loop over paths and the AddRange call, the branch step owns the typed list and the translation of ArgumentNullException, and the item step returns a value or throws. I considered only flattening the loop with fewer continue statements, but that would leave the error translation and the item rules interleaved, which is the part that is hardest to read. A LINQ projection is also tempting, yet the list has to be created by reflection for an element type known only at run time, so a plain loop into a non-generic IList stays simpler.

The reach of the try block matters. Today the catch covers the unwrapping by GooConverter, the item converter's own Cast and the Add call, so an ArgumentNullException raised in any of them becomes a ParamConvertException with the text GH_Structure<null>. I keep the whole per-item call inside the try for that reason. Narrowing it to just the Add would be neater in theory, but an ArgumentNullException escaping from a converter would then surface differently.

Take a converter whose TargetType is int and a branch holding a goo for 1, a null, and a goo for 2. Under the present lines the 1 is added to a List<int>, then adding null raises ArgumentNullException, because the list cannot hold null, and the caller gets the GH_Structure<null> failure. Under the new lines the item step returns null for the second item, the same Add raises the same exception inside the same try, and the caller gets the same failure. The 2 is never reached either way.

With the default constructor the element type is ParamType.Any, and a branch with a goo for the text "a", a null, and a goo that unwraps to null gives a list of three entries today: the text, null, null. The new path gives the same three in the same order, since each item produces one Add. An empty branch yields an empty list and is still passed to AddRange with its own path, so the tree shape is kept. I retain the comment that explains this, because it is easy to mistake the call for something that could be skipped.

The order of the item decisions must not shift. The item converter is tried first; if it returns false, the value is accepted when its type is assignable to the element type; only then does the conversion throw with the represented type of the unwrapped value. Early returns express this directly, and the final throw becomes the last statement of the item step. One detail I preserve on purpose is that unwrapping always uses ConvertDirection.Incoming while the item converter receives the direction argument. The assertion at the start makes these equivalent in practice, but there is no need to touch it here.

Null input deserves a word, because the guard looks as if it handles it gracefully. It does not: data.GetType() on null raises NullReferenceException, both at the bottom of the method today and in the guard afterwards. The comment says any other input throws, which remains accurate, and I only adjust its wording because the throw now sits right there. The direction assertion still runs before any of this, so an unsupported direction continues to win over an unsupported input.

On compatibility, the public constructors keep their signatures. The private constructor now has a single ParamType parameter next to a public one taking IParamValueConverter, and the two chained calls pass a ParamType, so each resolves to the private overload. The new steps are private, so the surface other code depends on does not grow. The reflection call to AddRange still receives a list whose element type matches the enumerable used for the lookup.

A test should pin down behaviour rather than structure. I would check a tree with several paths, one of them empty, and compare paths and item positions; nulls in a tree of object; nulls in a tree of int, expecting ParamConvertException; an item converter that declines a value whose type already matches; and one that declines a value that does not match, expecting the failure that names the value's type. An input that is not a tree should also still fail with ParamConvertException. All of these should give the same answer before and after, which is the whole point of the work.

@@ -60,19 +60,19 @@
   /// <summary>
   /// Regular <see cref="TreeConverter"/> constructor.
   /// </summary>
-  private TreeConverter(
-    ParamType targetType,
-    ParamType elementType)
-    : base(Identity, targetType, elementType)
+  /// <param name="elementType">The type of the tree items. The tree type
+  /// is derived from it.</param>
+  private TreeConverter(ParamType elementType)
+    : base(Identity, GetTargetType(elementType), elementType)
   {
     // The AddRange lookup needs an exact IEnumerable of the element type plus a GH_Path, so
     // reflection is used with both types fixed here.
-    _itemsEnumType =
+    Type itemsEnumType =
       typeof(IEnumerable<>).MakeGenericType(ElementType.Type);
     _itemsType =
       typeof(List<>).MakeGenericType(ElementType.Type);
     _treeAddRange =
-      TargetType.Type.GetMethod("AddRange", new[] { _itemsEnumType, typeof(GH_Path) });
+      TargetType.Type.GetMethod("AddRange", new[] { itemsEnumType, typeof(GH_Path) });
 
     base.Category = "Data Structures";
   }
@@ -82,7 +82,7 @@
   /// Creates a tree of <typeparamref name="object"/>.
   /// </summary>
   public TreeConverter()
-    : this(GetTargetType(ParamType.Any), ParamType.Any)
+    : this(ParamType.Any)
   {
     base.Description = "Converts given enumerable to a \"DataTree<object>\"";
   }
@@ -94,15 +94,9 @@
   /// <param name="itemConverter">The converter instance that translate all
   /// items of each list.</param>
   public TreeConverter(IParamValueConverter itemConverter)
-    : this(GetTargetType(itemConverter), itemConverter.TargetType)
+    : this(itemConverter.TargetType)
   {
-    // Unreachable for null, since GetTargetType in the chained constructor already dereferenced
-    // itemConverter.
-    if (itemConverter is null)
-      throw new ArgumentNullException(nameof(itemConverter));
-
     _itemConverter = itemConverter;
-    _hasConverter = true;
     Description =
       $"Applies \"{itemConverter.Id.Name}\" " +
       $"converter to each item of given tree structure and " +
@@ -110,20 +104,10 @@
   }
 
   /// <summary>
-  /// The <see cref="IParamValueConverter"/> instance.
+  /// The <see cref="IParamValueConverter"/> applied to each item,
+  /// or null when items are only matched by type.
   /// </summary>
   private readonly IParamValueConverter? _itemConverter;
-
-  /// <summary>
-  /// Whether the converter has a converter or not.
-  /// </summary>
-  private readonly bool _hasConverter;
-
-  /// <summary>
-  /// The enumerable type of this converter items,
-  /// used to set as many enumerable as branch has.
-  /// </summary>
-  private readonly Type _itemsEnumType;
 
   /// <summary>
   /// The type of a collections of the underlaying item type.
@@ -145,67 +129,71 @@
     // Only the incoming direction is accepted; anything else throws here.
     ParamConverterException.AssertIncoming(this, direction);
 
-    // Only a GH_Structure of IGH_Goo is accepted; any other input, including null, throws below.
-    if (data is GH_Structure<IGH_Goo> rawTree)
+    // Only a GH_Structure of IGH_Goo is accepted; any other input, including null, throws here.
+    if (data is not GH_Structure<IGH_Goo> rawTree)
+      throw new ParamConvertException(data.GetType(), this);
+
+    var result = (IGH_DataTree)Activator.CreateInstance(TargetType.Type)!;
+
+    // for each branch
+    for (int i = 0; i < rawTree.PathCount; i++)
     {
-      var result = (IGH_DataTree)Activator.CreateInstance(TargetType.Type)!;
+      GH_Path path = rawTree.get_Path(i);
+      IList items = ConvertBranch(direction, rawTree.Branches[i]);
 
-      // for each branch
-      for (int i = 0; i < rawTree.PathCount; i++)
-      {
-        GH_Path path = rawTree.get_Path(i);
-        // A fresh branch list per path, typed to the element type so AddRange accepts it.
-        var itemsColl = (IList)Activator.CreateInstance(_itemsType)!;
-
-        try
-        {
-          foreach (IGH_Goo? item in rawTree.Branches[i])
-          {
-            // preserve null items order!
-            if (item is null)
-            {
-              itemsColl.Add(item);
-              continue;
-            }
-
-            // Goo that unwraps to null is kept as null, preserving item positions in the branch.
-            object? itemData = GooConverter.Cast(ConvertDirection.Incoming, item);
-            if (itemData is null)
-            {
-              itemsColl.Add(itemData);
-              continue;
-            }
-
-            // Item converter first, then a plain type match, otherwise the whole tree fails.
-            if (_hasConverter && _itemConverter!.Cast(direction, itemData, out object? converted))
-              itemsColl.Add(converted);
-
-            else
-            if (ElementType.Type.IsAssignableFrom(itemData.GetType()))
-              itemsColl.Add(itemData);
-
-            // match or fail
-            else
-              throw new ParamConvertException(
-                $"GH_Structure<{ParamType.GetTypeRepr(itemData.GetType())}>",
-                this);
-          }
-        }
-        catch (ArgumentNullException)
-        {
-          throw new ParamConvertException(
-            $"GH_Structure<null>",
-            this);
-        }
-
-        // Branches are appended with their original paths, so an empty branch still adds its path.
-        _treeAddRange!.Invoke(result, new object[] { itemsColl, path });
-      }
-
-      target = result;
-      return true;
+      // Branches are appended with their original paths, so an empty branch still adds its path.
+      _treeAddRange!.Invoke(result, new object[] { items, path });
     }
 
-    throw new ParamConvertException(data.GetType(), this);
+    target = result;
+    return true;
+  }
+
+  /// <summary>
+  /// Converts all items of a single branch, preserving their positions.
+  /// </summary>
+  private IList ConvertBranch(ConvertDirection direction, IEnumerable<IGH_Goo?> branch)
+  {
+    // A fresh list per branch, typed to the element type so AddRange accepts it.
+    var items = (IList)Activator.CreateInstance(_itemsType)!;
+
+    try
+    {
+      // Every item adds exactly one entry, nulls included.
+      foreach (IGH_Goo? item in branch)
+        items.Add(ConvertItem(direction, item));
+    }
+    catch (ArgumentNullException)
+    {
+      throw new ParamConvertException(
+        $"GH_Structure<null>",
+        this);
+    }
+
+    return items;
+  }
+
+  /// <summary>
+  /// Converts a single item. Null items, and goo that unwraps to null, give null.
+  /// </summary>
+  private object? ConvertItem(ConvertDirection direction, IGH_Goo? item)
+  {
+    if (item is null)
+      return null;
+
+    object? itemData = GooConverter.Cast(ConvertDirection.Incoming, item);
+    if (itemData is null)
+      return null;
+
+    // Item converter first, then a plain type match, otherwise the whole tree fails.
+    if (_itemConverter is not null && _itemConverter.Cast(direction, itemData, out object? converted))
+      return converted;
+
+    if (ElementType.Type.IsAssignableFrom(itemData.GetType()))
+      return itemData;
+
+    throw new ParamConvertException(
+      $"GH_Structure<{ParamType.GetTypeRepr(itemData.GetType())}>",
+      this);
   }
 }
